A list selection dialog takes its title, instruction, items, submit text and back-button visibility from its model only while the controller is being constructed. If the model changes afterwards, the dialog keeps showing the old content, and a controller can never be given a different model. Code that wants to show updated content has to build a new controller, insert its window and subscribe to its events again. Callers should be able to bring an existing dialog up to date with its model, wholly or in part, and to give it another model. Existing callers must see no difference.

The constructor of ListSelectionController copies five values from the model into the view: Title, Instruction, ItemList, SubmitButtonText and ShowBackButton. The comment above those assignments says plainly that this happens once and that the class passes on no later change. The model property has only a getter, so the model chosen at construction is the one the controller keeps. The outcome is a dialog whose content is fixed at birth, even though the model behind it is an object that callers hold and can reach through the controller.

That matters because a controller is more than its text. The program inserts view.TopWindow into the manager's top window and subscribes to RequestSubmit and RequestBack before it opens a dialog. Replacing the whole controller just to alter a title or the list means doing all of that again, and leaves the previous window to be dealt with. Keeping one controller and one view, and refreshing what the view shows, avoids that work.

The cause is simply that the copying lives inline in the constructor, where nothing else can run it. So the natural step is to move those assignments into methods and let the constructor call them. I want a single place that knows which model value goes to which part of the view; otherwise the constructor and a later update could drift apart. The constructor then makes one call to refresh, at the point where the assignments stand now, before the handlers for OnSubmit and OnBack are attached.

I split the copying into refreshLabels, refreshItems and refreshButtons, with refresh calling all three. The order is deliberate: title and instruction, then items, then submit text and back button, exactly as the constructor does it today. I do not know that the view depends on that order, but there is no reason to disturb it. The split is useful too, because assigning ItemList probably makes the view rebuild its rows, and someone who only changes the instruction should not have to pay for that or risk upsetting the visible choice.

For replacing the model, a setter on the existing model property fits better than a separate method, since readers of the property keep working as they are. The setter stores the new model first and refreshes afterwards. That sequence matters: the view looks up controller.model.CurrentItem when it works with its list, so if the items were assigned while the controller still returned the old model, the view could look for the wrong selection. The view also writes CurrentItem through controller.model, so later choices land in the new model without any rewiring, and a submit handler reading sender.model.CurrentItem gets the right one.

A null model needs a rule. The constructor already treats null as a request for a default ListSelectionModel, and the setter should mean the same thing, so both use the null-coalescing form. For the constructor that is the same choice as the present if and else, only shorter. Assigning the model the controller already has is allowed and amounts to a full refresh, which seems the least surprising result.

I considered refreshing automatically whenever open is called. It is tempting, but the view is public, and a caller may have set something such as TitleLabelValue on it directly after construction; opening would then silently overwrite it. It would also reassign the items on every opening for callers who never asked for it. Having the model raise change notifications is the other route, but that needs changes in the model itself and is more machinery than this need justifies. An explicit refresh leaves existing callers alone.

Take a model with Title "Pick a course" and ShowBackButton true. Construction gives the view that title and a back button, now and afterwards. If the caller then sets Title to "Pick a section", the present code leaves TitleLabelValue at "Pick a course" for good. With the new code it also stays until the caller asks, and after refreshLabels it reads "Pick a section" while the items and buttons are untouched. If instead a second model with ShowBackButton false is assigned to the model property, which today does not compile, the back button's Show becomes false and all the other values come from the second model as well.

None of the refresh methods touch _isOpen or the top window, so a dialog can be updated while open or closed and stays in that state. One thing still has to be checked in the view: that assigning ItemList a second time replaces the existing rows instead of appending to them, since until now this class assigns it once per view. A caller who removes the chosen item from the list should also set CurrentItem to something valid, because the controller does not guess a new selection.

A test should pin down that construction gives the same five values as before, that changing a model value alone leaves the view as it was, and that each partial refresh updates its own values only. It should also assign a second model and confirm that view is the same instance, that all five values follow the new model, and that a choice made afterwards reaches the new model's CurrentItem. Assigning null should leave a usable default model.

@@ -1,7 +1,9 @@
 /*
  * Connects a ListSelectionModel to a ListSelectionView it creates, and turns the view's submit and
  * back actions into controller events that carry the controller as sender. open and close show or
- * hide the view's top window and set the flag that isOpen reports.
+ * hide the view's top window and set the flag that isOpen reports. refresh copies the model into
+ * the view again after the model has changed, and assigning the model property puts another model
+ * behind the same view.
  */
 using Castle;
 
@@ -28,27 +30,12 @@
         /// </summary>
         public ListSelectionController(ListSelectionModel model = null, ListSelectionViewConfiguration configuration = null)
         {
-            if(model != null)
-            {
-                _model = model;
-            }
-            else
-            {
-                _model = new ListSelectionModel();
-            }
+            _model = model ?? new ListSelectionModel();
 
             _view = new ListSelectionView(this,configuration);
-            // Title, instruction, items, submit text and back-button visibility are copied into
-            // the view only once, here. Later changes to the model are not passed to the view by
-            // this class.
-            view.TitleLabelValue = _model.Title;
-            view.InstructionLabelValue = _model.Instruction;
-
-            view.ItemList = _model.ItemList;
-
-            view.submitButton.Value = _model.SubmitButtonText;
-
-            view.backButton.Show = _model.ShowBackButton;
+            // First copy of the model into the view. Later changes to the model reach the view
+            // only when a refresh method is called or the model property is assigned.
+            refresh();
 
             // The view reports only to this controller, so RequestSubmit and RequestBack are the
             // only way other code hears about the buttons.
@@ -56,15 +43,65 @@
             view.OnBack += new ListSelectionView.ListSelectionViewDelegate(view_BackButtonRelease);
         }
 
+        /// <summary>
+        /// Assigning a model shows its content in the existing view, so the top window and the
+        /// event subscriptions stay in place. Null is replaced by a default ListSelectionModel.
+        /// </summary>
         public ListSelectionModel model
         {
             get { return _model; }
+            set
+            {
+                // The view reads the current item through this property, so the new model has to
+                // be in place before the items are handed over.
+                _model = value ?? new ListSelectionModel();
+                refresh();
+            }
         }
 
         public ListSelectionView view
         {
             get { return _view; }
         }
+
+        #region Refresh
+        /// <summary>
+        /// Copies everything the view shows from the model. Values set directly on the view are
+        /// overwritten. Whether the view is open does not change.
+        /// </summary>
+        public void refresh()
+        {
+            refreshLabels();
+            refreshItems();
+            refreshButtons();
+        }
+
+        /// <summary>
+        /// Copies only the title and the instruction.
+        /// </summary>
+        public void refreshLabels()
+        {
+            view.TitleLabelValue = _model.Title;
+            view.InstructionLabelValue = _model.Instruction;
+        }
+
+        /// <summary>
+        /// Hands only the item list to the view. The model's current item is left as it is.
+        /// </summary>
+        public void refreshItems()
+        {
+            view.ItemList = _model.ItemList;
+        }
+
+        /// <summary>
+        /// Copies only the submit text and the back-button visibility.
+        /// </summary>
+        public void refreshButtons()
+        {
+            view.submitButton.Value = _model.SubmitButtonText;
+            view.backButton.Show = _model.ShowBackButton;
+        }
+        #endregion
 
         #region HandleEvents
         public void open ()
